On the minimap the view is centered on the current stage once, when the window opens, and afterwards the player has to drag around to find where their quests are. The animated arrows point toward quest spots, but far-away quests can sit well outside the viewport. Players want a button, named btn_focus in the minimap window, that jumps the map to each quest location in turn and then back to the current stage. It should land on the same spot a quest's marker uses, and it should skip spots that are hidden on the map.

When the minimap opens, ShowWindow_minimap_ui looks up "minimap_panel", "Viewport" and the spot named "spot" plus m_Process01.StageClassID. If both the panel and the spot exist, it moves the panel by the negated spot position, clamped so the panel edge never enters the viewport. If the panel exists but the spot does not, it resets the panel to zero. That is the only centering the window ever does. TouchWindow_minimap_ui handles only btn_close2, which resumes the game, so there is no way to move the view programmatically after the window opens.

Quest locations are already worked out every frame for the markers. A quest's own "spot" + classid is used when it exists. Otherwise a dungeon quest falls back to the spot of the gate stage returned by FindQuestGateStage over the reachable stages, and any other quest gets no marker. A focus button has to land on exactly the same spot, or the view would disagree with the marker the player is looking at. So I pull that lookup into its own method and use it in both the marker loop and the focus list, rather than writing a second copy that could drift. The marker loop then reduces to one call and a null check. Its behaviour is unchanged, because is_dungeon is still computed from the DB for the later siege and arrow conditions.

I also pull the clamp-and-center math into its own method that takes a spot. Opening the window calls it with stage_spot_pointer. That keeps the old cases: no panel means nothing happens, and no spot means the panel goes to zero. The clamp is unchanged. With a panel width of 2000 and a viewport of 800, the range is ±600, so a spot at x=900 still gives -600 on opening and on any later focus press. stage_spot_pointer itself stays a local in the coroutine, because the arrow animation needs it every frame.

An alternative would be to add a ScrollRect-style tween, or to center on whichever spot the quest label is currently showing. The label follows whatever is nearest the screen center, so pointing the button at it would just keep the view in place. A plain cycle over a fixed ordering is more predictable: the current stage first, then the quests in the order ListQuest gives them. I keep the jump instant, matching what opening the window already does.

The focus list starts with the current stage's spot when it exists. For each quest in ListQuest, I add the spot the shared lookup returns unless it is null, already in the list, or hidden. Hidden means a localScale sqrMagnitude of 0.1 or less, the same test the quest label uses, since unreachable stages are zeroed during route building. Deduplicating matters because several quests can share a stage, and pressing the button should not appear to do nothing. Siege quests are included because they have a siege marker on the map. Quests past the fifteenth have no marker slot, but they still have a location worth visiting, so the list is not capped at fifteen.

The cycle position lives in a new field, since the touch coroutine runs separately from the show coroutine. On opening it is set to 0 when the stage spot exists, because the view already rests on element 0. Each press advances the index modulo the list length and centers on that entry. Take the stage S and two quest spots A and B: the list is [S, A, B], and presses go to A, B, S, A and so on. If the stage has no spot, the view opens at the panel center and the index starts at -1, so the first press lands on element 0, the first quest, instead of skipping it.

The list is rebuilt on every press rather than cached. Quests can be completed or added while the window is open, and a stale list could point at a spot that is no longer relevant. Because the count can change between presses, the modulo keeps the index in range. An index left over from a longer list just wraps. If the list is empty — no stage spot and no visible quest spots — the press does nothing.

The centering method returns early if m_WindowPresent is null or the panel is missing. That matches the old opening behaviour, where a missing panel skipped centering entirely. The viewport lookup keeps its old assumption that "Viewport" exists whenever the panel does. I do not add a new guard there, because the window layout is unchanged.

The doc comment on TouchWindow_minimap_ui currently says only btn_close2 is handled, and that becomes false, so I rewrite it to describe both buttons. The comments that explained the clamp and the dungeon fallback move with their code into the new methods, so they stay next to the lines they describe. btn_close2 keeps its early yield break, and other buttons still fall through to the final yield return null.

Tests should pin four things. First, opening still centers on the stage spot with the same clamped values. Second, the marker loop places quest and siege markers on the same spots as before, including a dungeon quest whose own stage has no spot. Third, successive btn_focus presses visit the stage, then each distinct visible quest spot, then wrap. Fourth, a quest on an unreachable stage is never a focus target.

@@ -15,6 +15,9 @@
 
 public partial class SceneLobby03 : MonoBehaviour
 {
+	// Position in the minimap focus cycle; -1 means the view is not on any focus target yet.
+	int m_MinimapFocusIndex = 0;
+
 	/// <summary>
 	/// Coroutine with one-time setup (map centering and route building) followed by a per-frame
 	/// loop that ends only when m_WindowPresent is destroyed or replaced by a window with another
@@ -22,21 +25,11 @@
 	/// </summary>
 	IEnumerator ShowWindow_minimap_ui ()
 	{
-		RectTransform minimap_panel = FindTransform (m_WindowPresent, "minimap_panel") as RectTransform;
-		RectTransform viewport_panel = FindTransform (m_WindowPresent, "Viewport") as RectTransform;
 		RectTransform stage_spot_pointer = FindTransform (m_WindowPresent, "spot" + m_Process01.StageClassID) as RectTransform;
-		if (minimap_panel != null && stage_spot_pointer != null) {
-			// Moving the panel by the negated spot position brings that spot to the viewport
-			// center; the clamp stops the panel edge from entering the viewport. Example: panel
-			// width 2000 and viewport 800 give a range of ±600, so a spot at x=900 yields -900
-			// clamped to -600.
-			float x = Mathf.Clamp (-stage_spot_pointer.anchoredPosition.x, -minimap_panel.rect.width * 0.5f + viewport_panel.rect.width * 0.5f, minimap_panel.rect.width * 0.5f - viewport_panel.rect.width * 0.5f);
-			float y = Mathf.Clamp (-stage_spot_pointer.anchoredPosition.y, -minimap_panel.rect.height * 0.5f + viewport_panel.rect.height * 0.5f, minimap_panel.rect.height * 0.5f - viewport_panel.rect.height * 0.5f);
-			minimap_panel.anchoredPosition = new Vector2 (x, y);
-		} else if (minimap_panel != null) {
-			// With no spot for the current stage, the map is simply centered.
-			minimap_panel.anchoredPosition = Vector2.zero;
-		}
+		// The map opens on the current stage's spot, the first focus target. Without that spot it
+		// opens at the map center and the first btn_focus press goes to the first quest spot.
+		CenterMinimapOnSpot (stage_spot_pointer);
+		m_MinimapFocusIndex = stage_spot_pointer != null ? 0 : -1;
 
 		// The template is made visible only while routes are built from it and is hidden again
 		// after the route loop.
@@ -169,15 +162,9 @@
 				bool is_siege = DB.GetDBInteger (listquest [it], "siege") != 0;
 				int quest_req_level = DB.GetDBInteger (listquest [it], "condition_level");
 				bool level_completed = party_min_level >= quest_req_level;
-				RectTransform quest_spot = FindTransform (m_WindowPresent, "spot" + listquest [it]) as RectTransform;
-				// When the quest's own stage has no spot, a dungeon quest falls back to the spot
-				// of its gate stage among the reachable stages; other quests get no marker.
-				if (quest_spot == null) { // Dungeon marker instead of the quest marker
-					if (! is_dungeon) continue;
-					int gate_stageid = m_Process01.FindQuestGateStage (listquest [it], m_Process01.ListReachableStage);
-					quest_spot = FindTransform (m_WindowPresent, "spot" + gate_stageid) as RectTransform;
-					if (quest_spot == null) continue;
-				}
+				// Quests without a spot of their own or of their dungeon gate get no marker.
+				RectTransform quest_spot = FindQuestMapSpot (listquest [it]);
+				if (quest_spot == null) continue;
 				if (siege_indicator != null) {
 					if (quest_spot != null) {
 						siege_indicator.anchoredPosition = quest_spot.anchoredPosition;
@@ -229,7 +216,8 @@
 		yield break;
 	}
 	/// <summary>
-	/// Only the btn_close2 button is handled here, and it resumes the game.
+	/// btn_close2 resumes the game. btn_focus centers the map on the next focus target, cycling
+	/// through the current stage's spot and then each visible quest spot.
 	/// </summary>
 	IEnumerator TouchWindow_minimap_ui ()
 	{
@@ -237,6 +225,14 @@
 			m_Process01.ResumeGame ();
 			yield break;
 		}
+		if (m_ButtonInputLatest.name == "btn_focus") {
+			// Rebuilt on each press so quests that changed while the window is open are followed.
+			List<RectTransform> focus_list = CollectMinimapFocusSpots ();
+			if (focus_list.Count > 0) {
+				m_MinimapFocusIndex = (m_MinimapFocusIndex + 1) % focus_list.Count;
+				CenterMinimapOnSpot (focus_list [m_MinimapFocusIndex]);
+			}
+		}
 		yield return null;
 	}
 	/// <summary>
@@ -245,6 +241,61 @@
 	IEnumerator HideWindow_minimap_ui ()
 	{
 		yield return null;
+	}
+	/// <summary>
+	/// Spot where a quest's marker is placed. When the quest's own stage has no spot, a dungeon
+	/// quest falls back to the spot of its gate stage among the reachable stages; other quests
+	/// get null.
+	/// </summary>
+	RectTransform FindQuestMapSpot (int quest_classid)
+	{
+		RectTransform quest_spot = FindTransform (m_WindowPresent, "spot" + quest_classid) as RectTransform;
+		if (quest_spot != null) return quest_spot;
+		// Dungeon marker instead of the quest marker
+		if (DB.GetDBInteger (quest_classid, "dungeon") == 0) return null;
+		int gate_stageid = m_Process01.FindQuestGateStage (quest_classid, m_Process01.ListReachableStage);
+		return FindTransform (m_WindowPresent, "spot" + gate_stageid) as RectTransform;
+	}
+	/// <summary>
+	/// Focus targets in cycle order: the current stage's spot, if any, then each distinct quest
+	/// spot that is not hidden by zero scale, in quest list order.
+	/// </summary>
+	List<RectTransform> CollectMinimapFocusSpots ()
+	{
+		List<RectTransform> focus_list = new List<RectTransform> ();
+		if (m_WindowPresent == null) return focus_list;
+		RectTransform stage_spot = FindTransform (m_WindowPresent, "spot" + m_Process01.StageClassID) as RectTransform;
+		if (stage_spot != null) focus_list.Add (stage_spot);
+		List<int> listquest = m_Process01.ListQuest;
+		for (int it = 0; it < listquest.Count; it ++) {
+			RectTransform quest_spot = FindQuestMapSpot (listquest [it]);
+			if (quest_spot == null || focus_list.Contains (quest_spot)) continue;
+			if (quest_spot.localScale.sqrMagnitude <= 0.1f) continue;
+			focus_list.Add (quest_spot);
+		}
+		return focus_list;
+	}
+	/// <summary>
+	/// Moves the minimap panel so the given spot sits at the viewport center; with no spot the map
+	/// is simply centered.
+	/// </summary>
+	void CenterMinimapOnSpot (RectTransform spot)
+	{
+		if (m_WindowPresent == null) return;
+		RectTransform minimap_panel = FindTransform (m_WindowPresent, "minimap_panel") as RectTransform;
+		RectTransform viewport_panel = FindTransform (m_WindowPresent, "Viewport") as RectTransform;
+		if (minimap_panel == null) return;
+		if (spot == null) {
+			minimap_panel.anchoredPosition = Vector2.zero;
+			return;
+		}
+		// Moving the panel by the negated spot position brings that spot to the viewport
+		// center; the clamp stops the panel edge from entering the viewport. Example: panel
+		// width 2000 and viewport 800 give a range of ±600, so a spot at x=900 yields -900
+		// clamped to -600.
+		float x = Mathf.Clamp (-spot.anchoredPosition.x, -minimap_panel.rect.width * 0.5f + viewport_panel.rect.width * 0.5f, minimap_panel.rect.width * 0.5f - viewport_panel.rect.width * 0.5f);
+		float y = Mathf.Clamp (-spot.anchoredPosition.y, -minimap_panel.rect.height * 0.5f + viewport_panel.rect.height * 0.5f, minimap_panel.rect.height * 0.5f - viewport_panel.rect.height * 0.5f);
+		minimap_panel.anchoredPosition = new Vector2 (x, y);
 	}
 
 	/// <summary>
